Code that only cares where a model came from in the repository, and which version and branch were extracted, has to ask for a complete IModel today. Anything that can supply just those repository and extraction values must also carry audit text, class details, options and file information to qualify. We want that group of properties usable as a contract of its own, with IModel still offering all of them. Existing implementers and callers of IModel must compile and behave as before. Only reflection that lists the properties declared directly on IModel may see a shorter list.

IModel is one flat contract. The repository and extraction members sit in four separate spots inside it: RepositoryID, ExtractionVersionID and ExtractionBranchID after ObjectType, ExtractionVersion between OverallModificationDate and ClassName, the two extraction dates after Preview, and RepositoryInformation after ModelOptionsText. They describe one thing, the copy taken from the repository, yet nothing in the type system says so. A reader has to collect them by name.

The cost falls on both sides of a call. A method that compares extraction versions has to take an IModel, which tells its caller that it may also read or write Creator, Preview or ModelOptionsText. A type that holds only extraction data cannot be passed to such a method at all unless it implements every other property, and it would have to fill those with empty text that means nothing.

I want a second interface, IModelExtraction, that holds exactly these seven properties, and I want IModel to extend it. Every model is then usable as an extraction record with no conversion, and a small type can implement the narrow contract alone. The seven declarations move with their types, accessors and DefaultValue attributes intact, so there is one definition of each.

The tempting shortcut is to leave IModel alone and declare a separate interface that repeats the seven members. I reject it. With no inheritance between the two, a model would not convert to the narrow type unless the class listed it as well, and if IModel extended it while still declaring the same names, the copies would hide the inherited ones and the compiler would warn about each. Two definitions would also drift apart.

Another route is to cut the whole interface into roles: audit, file, description and so on. The members would allow it, but the extraction group is the one with a clear boundary, and its existing comments already treat its IDs, version text and dates as related to each other. Splitting everything would add several types with no evident consumer, so I stop at this one.

Compatibility for implementers rests on how C# maps interface members. Model_795478587 derives from AbstractModelElement and lists IModel, and listing IModel brings in its base interfaces automatically. Public properties on the class, or inherited by it, satisfy RepositoryID whichever of the two interfaces declares it. The one form that would break is an explicit implementation written as IModel.RepositoryID, because that syntax must name the declaring interface. The class probably uses ordinary public properties, but this still has to be checked.

Callers holding an IModel variable keep their source unchanged, since member lookup on an interface includes its base interfaces. Take a model with RepositoryID "R1", ExtractionVersionID 12 and ExtractionBranchID 3. Reading model.ExtractionVersionID through IModel gives 12 today and gives 12 afterwards, and assigning 13 still reaches the same property of the object. Assemblies that use the interface should be rebuilt together with it, because the declaring type of the seven members changes.

Now take a small class with only the seven values, say RepositoryID "R1", ExtractionVersion "1.2" and ExtractionVersionID 12. Declared as an IModel today, it fails to compile, because CreationDate, Creator and the other members have no implementation. Declared as an IModelExtraction, it compiles, and a method taking that type accepts both this object and a full model.

Reflection is the visible difference. For an interface type, GetProperties and GetProperty report only what that interface declares itself. Today typeof(IModel).GetProperty("RepositoryID") returns the property; afterwards it returns null, and the same lookup on IModelExtraction finds it. Reflection on the implementing class is unaffected, because the property still lives there. Code that walks IModel by reflection, if any exists, would have to visit the base interfaces too, and that is worth a search before merging.

The limits the comments describe do not go away. ExtractionVersionID and ExtractionBranchID are still ints with a DefaultValue of 0, so a zero still cannot be told from an unset ID. The version text and its int ID are still independent, and the two dates are still unchecked strings. Changing those types would break implementers, which is a different job. I carry the comments along with their members, but the date comment compares them to "the other dates", and in the new interface there are none, so it has to refer to the dates on IModel instead.

The header comment also needs to follow, since it presents the file as declaring IModel alone. It should name both contracts and say which extends which. A short summary on IModel should state where the repository and extraction properties come from, because someone scanning its body would otherwise think they had vanished. Both types stay public and in the pd15.PdEAM namespace, so no caller needs another using line. The new name should be checked against the rest of that namespace, though a clash is unlikely.

Tests should pin the relationship more than the values. One check assigns a full model to an IModelExtraction variable, sets all seven properties through it and reads them back through IModel. A second uses a minimal class with only the seven members and passes it to a method taking the narrow contract, which is mainly a compile-time guarantee. A third reflects over IModel together with its base interface and confirms that the seven names appear once each, with DefaultValue still 0 for the two ints and empty text for the strings.

@@ -1,13 +1,18 @@
 /*
- * Declares IModel, a property-only contract for a whole model record. It covers identity,
- * repository and extraction fields, audit text, version and file details, and the same description
- * and extended-attribute text the object interfaces carry. All members are read-write, with
+ * Declares IModel, a property-only contract for a whole model record, and IModelExtraction, the
+ * repository and extraction part of it that can be used alone. IModel extends IModelExtraction and
+ * adds identity, audit text, version and file details, and the same description and
+ * extended-attribute text the object interfaces carry. All members are read-write, with
  * DefaultValue metadata that assigns nothing.
  */
 namespace pd15.PdEAM
 {
 	#region IModel
-	public interface IModel
+	/// <summary>
+	/// The whole model record. The repository and extraction properties are inherited from
+	/// IModelExtraction, so any model can be passed where only those are needed.
+	/// </summary>
+	public interface IModel : IModelExtraction
 	{
 		[System.ComponentModel.DefaultValue("")]
 		string ObjectID{get;set;}
@@ -19,16 +24,6 @@
 		string DisplayName{get;set;}
 		[System.ComponentModel.DefaultValue("")]
 		string ObjectType{get;set;}
-		/// <summary>
-		/// RepositoryID is text, while ExtractionVersionID and ExtractionBranchID are ints
-		/// defaulting to 0, so a zero ID cannot be told apart from an unset one through this type.
-		/// </summary>
-		[System.ComponentModel.DefaultValue("")]
-		string RepositoryID{get;set;}
-		[System.ComponentModel.DefaultValue(0)]
-		int ExtractionVersionID{get;set;}
-		[System.ComponentModel.DefaultValue(0)]
-		int ExtractionBranchID{get;set;}
 		[System.ComponentModel.DefaultValue("")]
 		string CreationDate{get;set;}
 		[System.ComponentModel.DefaultValue("")]
@@ -39,12 +34,6 @@
 		string Modifier{get;set;}
 		[System.ComponentModel.DefaultValue("")]
 		string OverallModificationDate{get;set;}
-		/// <summary>
-		/// ExtractionVersion is a string separate from the int ExtractionVersionID; nothing here
-		/// keeps the two in step.
-		/// </summary>
-		[System.ComponentModel.DefaultValue("")]
-		string ExtractionVersion{get;set;}
 		[System.ComponentModel.DefaultValue("")]
 		string ClassName{get;set;}
 		[System.ComponentModel.DefaultValue("")]
@@ -59,14 +48,6 @@
 		string IconPicture{get;set;}
 		[System.ComponentModel.DefaultValue("")]
 		string Preview{get;set;}
-		/// <summary>
-		/// ExtractionDate and ExtractionEndDate are strings like the other dates, so no ordering
-		/// between start and end is checked.
-		/// </summary>
-		[System.ComponentModel.DefaultValue("")]
-		string ExtractionDate{get;set;}
-		[System.ComponentModel.DefaultValue("")]
-		string ExtractionEndDate{get;set;}
 		[System.ComponentModel.DefaultValue("")]
 		string Comment{get;set;}
 		[System.ComponentModel.DefaultValue("")]
@@ -77,8 +58,6 @@
 		string MetaClassStereotype{get;set;}
 		[System.ComponentModel.DefaultValue("")]
 		string ModelOptionsText{get;set;}
-		[System.ComponentModel.DefaultValue("")]
-		string RepositoryInformation{get;set;}
 		[System.ComponentModel.DefaultValue("")]
 		string Author{get;set;}
 		[System.ComponentModel.DefaultValue("")]
@@ -111,4 +90,40 @@
 		string ExtendedAttributesText{get;set;}
 	}
 	#endregion
+
+	#region IModelExtraction
+	/// <summary>
+	/// Where a model came from in the repository and which version and branch were extracted.
+	/// A type that holds only these values can implement this without the rest of IModel.
+	/// </summary>
+	public interface IModelExtraction
+	{
+		/// <summary>
+		/// RepositoryID is text, while ExtractionVersionID and ExtractionBranchID are ints
+		/// defaulting to 0, so a zero ID cannot be told apart from an unset one through this type.
+		/// </summary>
+		[System.ComponentModel.DefaultValue("")]
+		string RepositoryID{get;set;}
+		[System.ComponentModel.DefaultValue(0)]
+		int ExtractionVersionID{get;set;}
+		[System.ComponentModel.DefaultValue(0)]
+		int ExtractionBranchID{get;set;}
+		/// <summary>
+		/// ExtractionVersion is a string separate from the int ExtractionVersionID; nothing here
+		/// keeps the two in step.
+		/// </summary>
+		[System.ComponentModel.DefaultValue("")]
+		string ExtractionVersion{get;set;}
+		/// <summary>
+		/// ExtractionDate and ExtractionEndDate are strings like the dates on IModel, so no
+		/// ordering between start and end is checked.
+		/// </summary>
+		[System.ComponentModel.DefaultValue("")]
+		string ExtractionDate{get;set;}
+		[System.ComponentModel.DefaultValue("")]
+		string ExtractionEndDate{get;set;}
+		[System.ComponentModel.DefaultValue("")]
+		string RepositoryInformation{get;set;}
+	}
+	#endregion
 }
